A continuous burst started with command=takepicturecontinuos can only end when its continuosshottime runs out. There is no way to stop it sooner from the window's command channel. Sending any other word falls into the default case and is ignored, so the shutter stays fully pressed and images keep arriving until the timer fires. Closing the window mid-burst also leaves that timer pending. Add a command, stopcontinuos, that releases the shutter of the running burst at once. It should do nothing when no burst is running. The shutter must be released only once per burst, and a burst still running when the window closes should be ended at that point.

Today a burst works like this. parseArgsString sets the download target and disposes any earlier stop timer. It then creates a fresh System.Threading.Timer, arms it for _continuosshottime milliseconds and sends PRESS_COMPLETELY. When the timer fires, TimerStopContinuos_Tick sends PRESS_OFF and disposes the timer, which is its own state because the single-argument Timer constructor passes the timer as state. The only thing that ever releases the shutter is that timer.

The gap is plain in the dispatch switch. Its cases are run, stopliveview, takepicturecontinuos and takepicture, and everything else returns from the default case. Suppose someone sends "command=takepicturecontinuos continuosshottime=10000" and then "command=stopcontinuos" two seconds later. The second string parses, changes _command and hits default, so the camera keeps shooting for the remaining eight seconds. The only way out is to wait or to kill the process.

What I want is a stopcontinuos command that ends the burst immediately. For the same example under the new code, the second string releases the shutter at two seconds and disposes the pending timer. The timer then never sends a second PRESS_OFF. If "command=stopcontinuos" arrives with no burst running, for example before any burst or after the timer already fired, it should do nothing.

The obvious approach is to copy the tick body into a new case: send PRESS_OFF and dispose tistopcontinuos. That creates a race. Commands come from the window's messageIN event, which probably runs on the UI thread, while the stop timer fires on a thread-pool thread. Both could read the same field, both could send PRESS_OFF, and one could dispose a timer the other has just replaced. So I route both paths through one private method, stopContinuos, which takes the timer that identifies the burst. Under a small lock object it checks that the timer is non-null and is still the current tistopcontinuos. If so, it clears the field before leaving the lock, then disposes the timer and sends PRESS_OFF. Whichever caller wins the check does the release, and the other returns false. The shutter is released at most once per burst.

The tick then becomes a one-line call passing its state. The new case passes the current value of tistopcontinuos. That value is read outside the lock, but it is compared again inside, so a stale read only leads to a harmless false. I keep the PRESS_OFF call outside the lock so the lock never waits on the controller.

The burst start has to take part in the same protocol. Otherwise a stop could read the old timer while the start swaps in a new one. I build the new timer into a local, swap it into tistopcontinuos under the lock, and dispose the previous one after the lock. Then I arm the local and send PRESS_COMPLETELY, in the same order as today. A stop arriving between the swap and the Change call finds the new timer current and ends the burst. That is the right answer, since the stop came after the start. Disposing the timer before Change is not harmless: Change on a disposed timer throws an ObjectDisposedException rather than returning false.

One behaviour shifts slightly, and I accept it. Today, if a new burst replaces an old one while the old timer's callback is already in flight, that stale callback still sends PRESS_OFF and cuts the new burst short. With the identity check, a stale callback finds that its timer is no longer current and does nothing. That is the intended semantics of "the stop timer of an earlier burst is dropped", which the existing comment already promises.

Emulation needs no special branch. The emulated burst writes its images synchronously and never creates a stop timer, so tistopcontinuos stays null and stopContinuos returns false before touching _controller. The same holds before any run, when _controller is null. That matters because the null check and the identity check come before the controller call. The new case is therefore safe in states where stopliveview would throw.

Window close is the other place a burst can be left hanging. After Application.Run returns, showDialogSetup disposes the anti-turn-off timer and frees the GCHandle, but a pending stop timer stays armed and would later call into the controller anyway. I call stopContinuos there, inside the existing _controller != null block, before handle.Free. The release then happens at a known point. This is no riskier than what the timer would have done seconds later, since EdsTerminateSDK probably runs only in dispose afterwards. In emulation that block is skipped, which matches its existing comment.

Because _command persists between strings, a later string without command= after a stop repeats stopcontinuos. With no burst running that is a no-op, which is the best outcome that persistence allows. The folder-creation step before the dispatch still runs for this command, as it already does for every other one. I also keep the field comment on tistopcontinuos accurate: it is null when no burst is running and is only swapped under the lock. The Italian COMMAND notes at the top gain lines for the continuous commands, in the existing style.

Tests should pin down these cases: a stop during a burst sends exactly one PRESS_OFF, and the later timer expiry sends none; a stop with no burst, in emulation or before run, neither throws nor sends anything; and a second burst started before the first expires is released once, by its own timer or by a stop. The existing dividiparametri assertion and the harness constructor calls are untouched, because the constructor signature and the parsing of other keys stay as they are.

The visible additions for a caller are the new stopcontinuos command word and the release at window close. The changed tick no longer lets a stale in-flight callback stop a newer burst. Everything else in takepicturecontinuos, including the download target being set before the shutter and the arming before PRESS_COMPLETELY, keeps its order.

@@ -90,6 +90,8 @@
         //COMMAND
         //run- lancia SDK per quella camera
         //takepicture- scatta
+        //takepicturecontinuos- scatto continuo per continuosshottime ms
+        //stopcontinuos- termina subito lo scatto continuo in corso
         //-----------------
 
         private string _command;
@@ -186,12 +188,29 @@
         #endregion
 
         /// <summary>
-        /// Ends a continuous burst started by takepicturecontinuos by releasing the shutter once
-        /// the burst time has passed. The timer fires only once, so it disposes itself (its state).
+        /// Ends a continuous burst started by takepicturecontinuos once the burst time has passed.
+        /// The timer fires only once and is its own state; stopContinuos disposes it and releases
+        /// the shutter, unless the burst was already ended or replaced.
         /// </summary>
         private void TimerStopContinuos_Tick(Object state) {
+            stopContinuos((System.Threading.Timer)state);
+        }
+
+        /// <summary>
+        /// Ends the burst whose stop timer is stopTimer: clears tistopcontinuos, disposes the timer
+        /// and releases the shutter. Returns false and does nothing when stopTimer is null or is no
+        /// longer the current stop timer, so each burst is released at most once.
+        /// </summary>
+        private bool stopContinuos(System.Threading.Timer stopTimer) {
+            lock (_continuosLock) {
+                if (stopTimer == null || stopTimer != tistopcontinuos) {
+                    return false;
+                }
+                tistopcontinuos = null;
+            }
+            stopTimer.Dispose();
             _controller.ActionPerformed(new ActionEvent(ActionEvent.Command.PRESS_OFF, IntPtr.Zero));
-            ((System.Threading.Timer)state).Dispose();
+            return true;
         }
 
         /// <summary>
@@ -435,6 +454,14 @@
                     // Needs a controller, which exists only after a run with a real camera.
                     _controller.forceStopLiveView();
                     return;
+
+                case "stopcontinuos":
+
+                    // Releases the shutter of the running burst at once instead of waiting for
+                    // _continuosshottime. Without a running burst it does nothing; in emulation
+                    // no stop timer exists, because the burst is written when its command runs.
+                    stopContinuos(tistopcontinuos);
+                    return;
                
 
                 case "takepicturecontinuos":
@@ -442,14 +469,20 @@
                     if (!emulation) { 
                     // The download target is set before the shutter is pressed so the download
                     // handler saves under the new name. The stop timer then releases the shutter
-                    // after _continuosshottime ms; the stop timer of an earlier burst is dropped.
+                    // after _continuosshottime ms, or earlier on stopcontinuos; the stop timer of
+                    // an earlier burst is dropped and can no longer release this one.
                     model.downloadfolder = _folder;
                     model.downloadedfileName = _file;
-                    if (tistopcontinuos != null) {
-                        tistopcontinuos.Dispose();
-                    }
-                    tistopcontinuos = new System.Threading.Timer(TimerStopContinuos_Tick);
-                    tistopcontinuos.Change(_continuosshottime, 0);
+                    System.Threading.Timer nuovoStop = new System.Threading.Timer(TimerStopContinuos_Tick);
+                    System.Threading.Timer precedenteStop;
+                    lock (_continuosLock) {
+                        precedenteStop = tistopcontinuos;
+                        tistopcontinuos = nuovoStop;
+                    }
+                    if (precedenteStop != null) {
+                        precedenteStop.Dispose();
+                    }
+                    nuovoStop.Change(_continuosshottime, 0);
                     _controller.ActionPerformed(new ActionEvent(ActionEvent.Command.PRESS_COMPLETELY, IntPtr.Zero));
                     }
                     else {
@@ -899,10 +932,12 @@
         }
 
         /// <summary>
-        /// Stop timer of the current burst; parseArgsString disposes the previous one before
-        /// starting a new burst.
+        /// Stop timer of the current burst, null when no burst is running; parseArgsString disposes
+        /// the previous one before starting a new burst, and stopContinuos clears it when the burst
+        /// ends. It is read for comparison and replaced only under _continuosLock.
         /// </summary>
         System.Threading.Timer tistopcontinuos;
+        private readonly object _continuosLock = new object();
 
         /// <summary>
         /// Runs the window for this camera. It calls initController and starts a startup watchdog,
@@ -964,6 +999,9 @@
                     if (_timetickerAntiTurnOff != null) {
                         _timetickerAntiTurnOff.Dispose();
                     }
+                    // A burst still running when the window closes is ended now rather than by
+                    // its pending stop timer after the handle is freed.
+                    stopContinuos(tistopcontinuos);
                     handle.Free();
                 }
             }
